On a server, any report data item that has lived longer than 15 minutes is disposed, and that limit cannot be changed without a rebuild. An installation with long-running reports can lose data still in use, while one short on memory may want cleanup sooner. Let the host application set the allowed lifetime, rejecting zero or negative values, with 15 minutes remaining the default.

Each pass of the sweep picks every item where DateTime.Now minus CreateDate is greater than TimeSpan.FromMinutes(15), and the log line repeats the same figure as literal text. The limit therefore lives in two places inside the loop, and nothing outside can influence it. Age is the only criterion: the filter does not ask whether a report is still working with the item. Items add themselves to and remove themselves from the collection, so a host has no sensible point of its own at which to apply a different limit.

I want a public static property on the cleaner, MaxItemAge, starting at 15 minutes. Passing the limit to a start method would not fit, because the loop is started by the static constructor on first use of the class. That has a small consequence: assigning the property can itself be the first use, so the first pass may begin with the default before the assignment lands. That should be harmless, since the collection has only just been created then, and the new value applies from the next pass. Reading the limit from a settings file is another route, but it would fix a setting name and format that a host may not want.

The setter probably runs on a startup thread while the sweep reads from a background one. A TimeSpan is 64 bits wide, and a plain static field of that size can be read half-written in a 32-bit process. I keep the ticks in a long and go through Interlocked for both reading and writing, which needs no lock. Inside the loop I read the property once per pass into a local, so the filter and the log message always speak of the same limit even if the value changes in between.

Take an item created 20 minutes ago. Today 20 is greater than 15, so it is selected for disposal. With the limit set to 40 minutes it stays, and it becomes eligible only once it is older than 40. With nothing set, the same item is still selected, and one exactly 15 minutes old is still left alone because the comparison stays strict. The message prints the minutes with at most two decimals, so the default still reads "15 minutes", while a limit of 90 seconds reads as 1.5 in a culture with a decimal point.

Zero or a negative limit would make practically every item eligible as soon as it exists, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A very large limit simply means nothing is swept. Because the loop sleeps for a minute between passes, an item can outlive a short limit by roughly that long, and I leave that rhythm alone. A test should pin down the 15-minute default, that a set value reads back, and that zero and negative values throw without altering the current limit; it has to restore the default afterwards because the state is static. The comments that state 15 minutes as a fixed fact need to follow.

@@ -2,8 +2,8 @@
  * Keeps a shared, synchronized collection of report data items and, in server processes only,
  * disposes the ones that have lived too long. The static constructor runs on the first use of the
  * class. It creates the collection and, on a server, starts a background loop that runs until the
- * environment reports shutdown. Each pass disposes items older than 15 minutes, logs the counts,
- * and then sleeps for one minute.
+ * environment reports shutdown. Each pass disposes items older than MaxItemAge (15 minutes unless
+ * changed), logs the counts, and then sleeps for one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
         /// </summary>
         public static  System.Collections.Generic.SynchronizedCollection<ReportDataItem> ReportDataItems;
 
+        // Kept as ticks so that the sweep never reads a half-written value in a 32-bit process.
+        private static long maxItemAgeTicks = TimeSpan.FromMinutes(15).Ticks;
+
+        /// <summary>
+        /// How long an item may live before a sweep disposes it; 15 minutes unless changed. A new
+        /// value takes effect from the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan MaxItemAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref maxItemAgeTicks)); }
+            set
+            {
+                // Without a positive limit, items would be swept while they are still being used.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum item age must be positive.");
+                }
+                Interlocked.Exchange(ref maxItemAgeTicks, value.Ticks);
+            }
+        }
+
 
         static ReportDataItemCleaner()
         {
@@ -39,13 +61,15 @@
                     {
                         try
                         {
+                            // Read once, so that the filter and the log message use the same limit.
+                            var maxAge = MaxItemAge;
                             // ToList takes a snapshot so that disposal does not run over the live
-                            // collection; an item created 16 minutes ago is picked up now, while
-                            // one at 14 minutes waits for a later pass.
-                            var oldReports = ReportDataItems.Where(x => (DateTime.Now - x.CreateDate) > TimeSpan.FromMinutes(15)).ToList();
+                            // collection; with the default limit an item created 16 minutes ago is
+                            // picked up now, while one at 14 minutes waits for a later pass.
+                            var oldReports = ReportDataItems.Where(x => (DateTime.Now - x.CreateDate) > maxAge).ToList();
                             if (oldReports.Count() > 0)
                             {
-                                ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.Log.Information($"{oldReports.Count()} report data items have been living for more than 15 minutes. We will try to dispose them", "ReportRenderService");
+                                ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.Log.Information($"{oldReports.Count()} report data items have been living for more than {maxAge.TotalMinutes:0.##} minutes. We will try to dispose them", "ReportRenderService");
                             }
 
 
